The collision handler in the rocket script repeats the same late-bound Health arithmetic and kill-count increment over and over. The splash loop and the direct-hit branch each inline their own "is it still alive", "subtract from Health" and "add one to CurrentEnemiesKilledByRocket" expressions, and they look the same Enemy and Statistics components up several times per hit. This is hard to read and easy to get out of step when the damage rules change. Please restructure it so each rule is written once. Damage amounts, the kill-counting rule and the order of effects must stay exactly as they are.

When the rocket collides, OnCollisionEnter does three kinds of damage. The first is splash damage to every object tagged "Enemy" within HitRange. The second is full Damage to an enemy it hit directly. The third is full Damage to anything tagged "Destructible". Every Health access goes through RuntimeServices and UnityRuntimeServices, because Health sits on components that are only known by name. Each single operation is therefore a long nested call chain. In the splash loop, one enemy needs four separate GetComponent("Enemy") invocations: one for the alive check, two for the subtraction (read and write) and one for the post-hit check. The direct-hit branch repeats the same pattern with collision.transform.GetComponent("Enemy"). The kill counter line, which finds "Statistics" twice to read and write CurrentEnemiesKilledByRocket, appears verbatim in both branches.

The logic underneath is simple, and the duplication hides it. An enemy takes damage only if its Health is not already at or below zero. After the subtraction, a kill is counted if Health is now at or below zero. Destructibles just lose Damage, with no check and no count. I want those three ideas to each live in one place. Then the two enemy branches can state only what differs between them: the amount (Mathf.Round(this.Damage * 0.4f) versus this.Damage) and how the component is obtained.

I plan small private helpers placed just before OnCollisionEnter. GetHealth reads the late-bound "Health" property. IsDead applies op_LessThanOrEqual against 0 and converts the result with RuntimeServices.ToBool, as the current code does. SubtractHealth writes Health back through op_Subtraction. CountRocketKill finds the Statistics component once and adds 1 to CurrentEnemiesKilledByRocket through op_Addition. DamageEnemy combines SubtractHealth with the follow-up IsDead check and the kill count. The comment saying a kill is counted only on the hit that takes Health from above zero to zero or below moves onto that helper, since that is where the rule now lives. All the helpers take plain object parameters, because every value involved is already object-typed in the current code.

I am deliberately not replacing the late-bound calls with typed GetComponent<Enemy>() access. That would remove even more noise, but this file is the only part of the program I am touching. The Enemy, Destructible and Statistics types and the exact type of their Health fields still have to be checked, and the dynamic operators exist so that whatever numeric type Health has keeps working. For the same reason, the splash loop keeps its UnityRuntimeServices.Invoke(Enemies[i], "GetComponent", ...) call with typeof(MonoBehaviour), and the direct hit keeps collision.transform.GetComponent("Enemy"). Only the number of times each is called changes.

Evaluation order needs care. Today the splash condition is a short-circuit &&. The distance test comes first, and GetComponent runs only for enemies inside HitRange. I keep that by nesting: the outer if tests the distance as before, and only inside it do I fetch the component into a local and test IsDead. The strict comparison against HitRange stays untouched. The direct-hit branch likewise fetches the component only after the tag equals "Enemy". The splash loop still runs entirely before the direct hit. That ordering is what stops an enemy killed by splash from being counted twice, so the existing comment about that stays true.

Values pass through unchanged. The splash amount is still a float from Mathf.Round, and the direct and destructible amounts are still the int Damage. They are boxed into the same InvokeBinaryOperator calls as before, so numeric promotion behaves identically. Caching the component in a local returns the same instance that four separate lookups would have found during one collision, because nothing in between adds or removes components. The Statistics lookup inside CountRocketKill goes from two finds to one. Both finds name the same object, so the read and the write still target the same component.

Here are two worked cases, with Damage 5 and an enemy both inside HitRange and directly hit. If its Health is 3, the splash subtracts Mathf.Round(2.0) = 2 and leaves 1, which is not a kill. The direct hit then sees Health 1, which is above zero, subtracts 5 to reach -4, and counts one kill. If its Health is 2 instead, the splash takes it to 0 and counts a kill. The direct-hit branch then finds Health at or below zero and skips, so the total is still one kill. The old inline code and the new helpers give exactly these numbers. With the default Damage of 1, the splash amount rounds to 0, so in-range enemies lose nothing and are never counted by the splash, as before.

The Destructible branch becomes a single SubtractHealth call on collision.transform.GetComponent("Destructible") with this.Damage. It still has no health guard and no kill count, so its comment remains accurate. Nothing outside OnCollisionEnter changes. Update, the public fields and the constructor defaults stay as they are, so code that holds a RocketShot transform or reads rocket.Speed in the player tests sees no difference.

A useful test would spawn an enemy with known Health next to a rocket with Damage 5 and let it collide. It should assert the final Health and that CurrentEnemiesKilledByRocket rises by exactly one, for both the Health 3 and Health 2 cases above. A second case would put an enemy just outside HitRange and confirm its Health is untouched. A third would check that a Destructible loses full Damage without changing the kill statistic.

@@ -92,6 +92,37 @@
         }
     }
 
+    // Health lives on components only known by name, so it is read and written late-bound.
+    private object GetHealth(object target)
+    {
+        return UnityRuntimeServices.GetProperty(target, "Health");
+    }
+
+    private bool IsDead(object target)
+    {
+        return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", this.GetHealth(target), 0));
+    }
+
+    private void SubtractHealth(object target, object amount)
+    {
+        RuntimeServices.SetProperty(target, "Health", RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.GetHealth(target), amount));
+    }
+
+    private void CountRocketKill()
+    {
+        object statistics = GameObject.Find("Statistics").GetComponent("Statistics");
+        RuntimeServices.SetProperty(statistics, "CurrentEnemiesKilledByRocket", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(statistics, "CurrentEnemiesKilledByRocket"), 1));
+    }
+
+    private void DamageEnemy(object enemy, object amount)
+    {
+        this.SubtractHealth(enemy, amount);
+        // A kill is counted only on the hit that takes Health from above zero to zero or
+        // below; callers skip enemies that are already dead.
+        if (this.IsDead(enemy))
+            this.CountRocketKill();
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         ContactPoint contactPoint = collision.contacts[0];
@@ -125,26 +156,24 @@
             // An enemy qualifies only if it is strictly closer than HitRange and its Health is
             // above zero. With the default Damage of 1, the splash rounds 0.4 down to 0 and does
             // nothing.
-            if ((Vector3.Distance((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(Enemies[i], "transform"), "position"), this.transform.position) < this.HitRange) && !RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(Enemies[i], "GetComponent", new object[] { "Enemy" }, typeof(MonoBehaviour)), "Health"), 0)))
+            if (Vector3.Distance((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(Enemies[i], "transform"), "position"), this.transform.position) < this.HitRange)
             {
-                RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(Enemies[i], "GetComponent", new object[] { "Enemy" }, typeof(MonoBehaviour)), "Health", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(Enemies[i], "GetComponent", new object[] { "Enemy" }, typeof(MonoBehaviour)), "Health"), Mathf.Round(this.Damage * 0.4f)));
-                // A kill is counted only on the hit that takes Health from above zero to zero or
-                // below.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(Enemies[i], "GetComponent", new object[] { "Enemy" }, typeof(MonoBehaviour)), "Health"), 0)))
-                    RuntimeServices.SetProperty(GameObject.Find("Statistics").GetComponent("Statistics"), "CurrentEnemiesKilledByRocket", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(GameObject.Find("Statistics").GetComponent("Statistics"), "CurrentEnemiesKilledByRocket"), 1));
+                object enemy = UnityRuntimeServices.Invoke(Enemies[i], "GetComponent", new object[] { "Enemy" }, typeof(MonoBehaviour));
+                if (!this.IsDead(enemy))
+                    this.DamageEnemy(enemy, Mathf.Round(this.Damage * 0.4f));
             }
         }
         // A directly hit enemy that still has health after the splash takes full Damage as well,
         // so no kill is counted twice.
-        if (collision.collider.tag == "Enemy" && !RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(collision.transform.GetComponent("Enemy"), "Health"), 0)))
+        if (collision.collider.tag == "Enemy")
         {
-            RuntimeServices.SetProperty(collision.transform.GetComponent("Enemy"), "Health", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(collision.transform.GetComponent("Enemy"), "Health"), this.Damage));
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(collision.transform.GetComponent("Enemy"), "Health"), 0)))
-                RuntimeServices.SetProperty(GameObject.Find("Statistics").GetComponent("Statistics"), "CurrentEnemiesKilledByRocket", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(GameObject.Find("Statistics").GetComponent("Statistics"), "CurrentEnemiesKilledByRocket"), 1));
+            object hitEnemy = collision.transform.GetComponent("Enemy");
+            if (!this.IsDead(hitEnemy))
+                this.DamageEnemy(hitEnemy, this.Damage);
         }
         // Destructible objects take full Damage with no health check, add nothing to the kill
         // count and get no splash.
         if (collision.collider.tag == "Destructible")
-            RuntimeServices.SetProperty(collision.transform.GetComponent("Destructible"), "Health", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(collision.transform.GetComponent("Destructible"), "Health"), this.Damage));
+            this.SubtractHealth(collision.transform.GetComponent("Destructible"), this.Damage);
     }
 }
